Reminders are meant to arrive a chosen number of minutes before imsak, but on nights when the clocks change they do not. If the change falls between the reminder and imsak, a two-hour lead can shrink to one hour in spring, and a four-hour lead can stretch to five in autumn. Someone relying on the sahur reminder then loses time they asked for. The configured minutes should be the time that really passes until imsak, on every night and in every zone. Ordinary nights, reminder texts, ordering and other users of the local-time conversion should see no difference.

The planner takes a day's imsak as a local date and time, subtracts `DakikaOnce` from that local value, and only then asks `YerelAn` for an instant in the clock's zone. On a night with a constant offset this is fine, because moving the wall clock back by ninety minutes and moving the instant back by ninety minutes are the same thing. They stop being the same as soon as the offset changes between the trigger and imsak.

The cause is the order of the two operations. A `DateTime` built from `gun.Tarih` and `gun.Imsak` knows nothing about the zone, so `AddMinutes` on it counts wall-clock minutes, including minutes that the clock skips and leaving out minutes that it repeats. By the time `YerelAn` picks an offset, the lead has already been measured wrongly, and the offset it picks belongs to the trigger's wall time rather than to imsak's.

Spring in Berlin shows it. On 2026-03-29 the clocks jump from 02:00 to 03:00. Take an imsak of 04:30, which is 02:30 UTC, and a lead of 120 minutes. The present lines compute 02:30 local, a time that does not exist that night, so `YerelAn` moves it one hour on to 03:30, which is 01:30 UTC. The reminder comes 60 minutes before imsak instead of 120. A lead of 60 minutes gives 03:30 as well, so two different settings land on the same instant.

Autumn goes the other way. On 2026-10-25 the clocks go back from 03:00 to 02:00. With an imsak of 05:10, which is 04:10 UTC, and a lead of 240 minutes, the present lines arrive at 01:10 local, still on summer time, which is 23:10 UTC the evening before. That is 300 minutes ahead of imsak. An early reminder is less harmful than a late one, but it is still not what the setting says.

The fix is to anchor on imsak. I convert imsak itself to an instant with `YerelAn`, subtract the minutes from that `DateTimeOffset`, where the arithmetic is on elapsed time, and then express the result in the zone again. For the spring example that gives 02:30 UTC minus two hours, so 00:30 UTC, which is 01:30 local on winter time. For the autumn example it gives 00:10 UTC, which is 02:10 local in the first pass through that hour. Both are exactly the configured lead away from imsak.

The last conversion is needed. Subtracting from a `DateTimeOffset` keeps the offset it started with, so the spring trigger would otherwise read 02:30 with the summer offset: the right instant, but a wall time that never appears on a clock that night. `Zaman` currently carries the offset `YerelAn` chose for the trigger's own local time, and whoever formats it probably relies on that. `TimeZoneInfo.ConvertTime` restores the offset in force at the trigger, so on ordinary nights the value has the same clock time and offset as today.

I considered correcting this inside `YerelAn`, since it already deals with skipped times. It is the wrong place: it receives a single local time and cannot know that the time came from a subtraction, or how large the lead was. Shifting skipped times differently there would also leave the 180-minute spring case wrong, because 01:30 is a perfectly valid local time that is only two hours before a 04:30 imsak. The vakit notification plan and the vird reminder service also call `YerelAn` with times of their own, and they should keep the results they get now.

What does shift is which local time passes through `YerelAn`. From the planner it is now always imsak. If imsak itself falls in the skipped hour, it moves one hour on, and the lead is counted from that moved instant. If imsak falls in the repeated hour, the standard offset is used, meaning the second pass. I keep both rules, but the comment on the repeated hour should say which pass is meant, because the whole lead now hangs on that choice.

The check against `simdi` stays as it is, but on a clock-change night it sees the corrected instant. In the spring example, planning at 01:00 UTC currently still schedules a trigger for 01:30 UTC; with the new calculation the trigger was due at 00:30 UTC and is skipped. That follows from the existing rule that a past moment gets no trigger, so I do not add a late replacement. Sorting by instant and then type is unaffected as a rule, although corrected instants can of course take a different position in the list.

Crossing midnight needs no special care. An imsak of 01:30 with 120 minutes still gives 23:30 the night before, because the instant arithmetic rolls over the date just as the local arithmetic did. The trigger also keeps receiving `gun.Tarih` and `gun.Imsak` unchanged, so its day and text still describe the imsak it belongs to and not the moment it fires.

I put the calculation in a small private method, `TetikAni`, so the loop reads as filter, compute, compare, and the reason for the order of operations sits beside the code that depends on it. I also read the zone once next to `simdi`, so that a whole plan uses one zone just as it uses one moment. The descriptions that speak of a local trigger time being converted are no longer accurate and need to say that the lead is elapsed time.

Tests should pin the two Berlin nights through `Planla`, checking both the UTC instant and the offset of `Zaman`: 120 minutes before 04:30 on 2026-03-29 at 00:30 UTC with offset one hour, and 240 minutes before 05:10 on 2026-10-25 at 00:10 UTC with offset two hours. The 180-minute spring case is worth adding, since it never touches a skipped time and should give 23:30 UTC on the 28th. An ordinary night, such as 90 minutes before 05:10 giving 03:40 local, guards against regressions, and the existing expectations for `YerelAn` should hold untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns daily prayer-time rows and reminder settings into future triggers, each set a chosen
  * number of minutes before that day's imsak. For each enabled setting it filters days by weekday
- * and, where required, by Hijri month. It then turns the local trigger time into an instant in the
- * clock's zone, drops instants already past, and builds the title and text. Results are sorted by
- * instant, then by type.
+ * and, where required, by Hijri month. It then turns the local imsak into an instant in the clock's
+ * zone and counts the minutes back from that instant, so the lead is elapsed time even on a night
+ * when the clocks change. Instants already past are dropped, and the title and text are built.
+ * Results are sorted by instant, then by type.
  */
 namespace HusuVakti.Core.Hatirlama;
 
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// Hatırlatıcı tetiklerini (imsak − "dakika önce") saf olarak planlar.
+/// "Dakika önce" duvar saatiyle değil, gerçekten geçen süreyle ölçülür; saatlerin ileri ya da
+/// geri alındığı gecelerde de tetik ile imsak arasında ayarlanan kadar dakika bulunur.
 /// Ramazan filtresi yalnız "yalnız Ramazan" ayarı açık olan hatırlatıcılara uygulanır;
 /// pazartesi/perşembe hatırlatıcısı yalnız o günlerde kurulur.
 /// </summary>
@@ -20,7 +23,10 @@
 {
 	private const int RamazanAyNo = 9; // HicriTakvim'in tanımı: AyNo == 9
 
-	/// <summary>Verilen günler için şimdiden sonraki tetikleri zamana göre sıralı üretir.</summary>
+	/// <summary>
+	/// Verilen günler için şimdiden sonraki tetikleri zamana göre sıralı üretir.
+	/// Her tetiğin zamanı, saatin diliminde o anda geçerli olan ofseti taşır.
+	/// </summary>
 	public static IReadOnlyList<HatirlaticiTetik> Planla(
 		IReadOnlyList<GunlukVakitler> gunler,
 		IReadOnlyList<HatirlaticiAyari> ayarlar,
@@ -28,6 +34,9 @@
 	{
 		// Read once so every trigger is compared against the same instant.
 		DateTimeOffset simdi = saat.UtcNow;
+
+		// The zone is read once as well, so one plan never mixes the offsets of two zones.
+		TimeZoneInfo dilim = saat.TimeZone;
 		List<HatirlaticiTetik> tetikler = [];
 
 		foreach (HatirlaticiAyari ayar in ayarlar)
@@ -44,10 +53,10 @@
 					continue;
 				}
 
-				// Example: imsak 05:10 with DakikaOnce 90 gives 03:40 local time that day. Longer
-				// lead times can reach the previous calendar day, so 120 minutes before 01:30 is
-				// 23:30 the night before.
-				DateTimeOffset zaman = YerelAn(gun.Tarih.ToDateTime(gun.Imsak).AddMinutes(-ayar.DakikaOnce), saat.TimeZone);
+				// Example: on an ordinary night imsak 05:10 with DakikaOnce 90 gives 03:40 local
+				// time that day. Longer lead times can reach the previous calendar day, so 120
+				// minutes before 01:30 is 23:30 the night before.
+				DateTimeOffset zaman = TetikAni(gun, ayar, dilim);
 				if (zaman <= simdi)
 				{
 					continue; // geçen an tetiği kurulmaz
@@ -98,7 +107,28 @@
 		return !ayar.YalnizRamazan || HicriTakvim.Cevir(gun)?.AyNo == RamazanAyNo;
 	}
 
+	/// <summary>
+	/// Günün imsakından ayardaki "dakika önce" kadar geriye gidilen anı, dilimin o andaki
+	/// ofsetiyle verir. Çıkarma yerel saatte değil an üzerinde yapılır; böylece araya giren
+	/// yaz/kış saati geçişi süreyi kısaltmaz ya da uzatmaz.
+	/// </summary>
+	private static DateTimeOffset TetikAni(GunlukVakitler gun, HatirlaticiAyari ayar, TimeZoneInfo dilim)
+	{
+		// Imsak is the fixed point, so it is the local time that gets resolved in the zone.
+		DateTimeOffset imsakAni = YerelAn(gun.Tarih.ToDateTime(gun.Imsak), dilim);
+
+		// Subtracting from the instant counts elapsed minutes. Example: clocks jump from 02:00 to
+		// 03:00 and imsak is 04:30. 120 minutes earlier is 01:30, because the hour from 02:00 to
+		// 03:00 never happens; subtracting on the wall clock would land inside that gap.
+		DateTimeOffset tetikAni = imsakAni.AddMinutes(-ayar.DakikaOnce);
+
+		// The result still carries imsak's offset. Converting it gives the offset in force at the
+		// trigger itself, so its clock time matches what a local clock shows then.
+		return TimeZoneInfo.ConvertTime(tetikAni, dilim);
+	}
+
 	/// <summary>Yerel anı verilen dilimin ofsetiyle offset'li ana çevirir.
+	/// Bir andan süre çıkarılacaksa önce bu çevrim yapılmalı, süre sonucun üzerinden düşülmelidir.
 	/// Yerel an dilimde geçersizse (yaz saati geçişindeki boşluk) bir saat ileri kaydırılır.</summary>
 	public static DateTimeOffset YerelAn(DateTime yerel, TimeZoneInfo dilim)
 	{
@@ -110,7 +140,8 @@
 		}
 
 		// For an ambiguous time repeated when clocks go back, GetUtcOffset returns the zone's
-		// standard offset.
+		// standard offset. That is the second pass through the repeated hour, and an imsak in
+		// that hour has its lead time counted back from there.
 		return new DateTimeOffset(yerel, dilim.GetUtcOffset(yerel));
 	}
 }
